A single mistake in a localization .dat file breaks every language today. A repeated key or category throws, and so does a key/value pair placed before the first "--" category line. A key left without a value is silently dropped, or gets attached to the next category. The exception escapes loading, so the remaining files are never read and the game ends up with no usable language. Loading should get through such mistakes and keep everything that is valid. Each problem should be reported as a warning with the file name and line number, so that translators can find and fix it.

The parser in LoadLocalizedText reads the file line by line. It treats the first line as the display name and a line starting with "--" as a category header. Every other line alternates between a key and its value. It assumes the file is well formed. The only problem it checks for is a missing file. A malformed file shows up as an exception from inside the loop, not as a message.

There are three concrete failures. First, the category branch calls data.category.Add(line.Trim('-'), currentCategory), so a category that appears twice throws ArgumentException. The inline comment in the value branch already says this. Second, the value branch calls currentCategory.Add(key, line), so a key that repeats inside a category throws too. Third, currentCategory starts as null and is only set by a header line. A key/value pair before the first header therefore reaches currentCategory.Add on a null reference and throws NullReferenceException.

These exceptions go straight out of LoadLocalizedText into the foreach loop in Awake, which calls it once per file. The loop stops at the first bad file and none of the later files are loaded. The language selection that follows is never reached either. Awake has already set instance at that point, so every later GetValue call probably fails on a null selectedLocalization. Text is requested from that instance all over the client: card names and card info, UI strings, game roles. One typo in one language file takes the whole client's text down with it, including languages that are fine.

Two quieter problems produce wrong data without throwing. Suppose a key is pending when a "--" header arrives. The header branch creates the new category but leaves key untouched. The next line then becomes the value of the old key, now filed under the new category, and the key/value alternation from there on is off by one. Take "--A--", "K1", "--B--", "X", "V". Today K1 ends up in category B with the value "X", and "V" is left as a pending key. Also, a key on the last line with no value after it is simply forgotten, with no sign of it anywhere.

What I want is a parser that never throws for content problems. It should keep every entry it can make sense of and log one warning per problem. Each warning names the file and the 1-based line number, so a translator can jump straight to it. After parsing, a file with problems also gets a summary warning next to the existing "Data loaded" log. That log message stays exactly as it is.

Each case needs a rule. A repeated category continues the earlier one: I look the name up with TryGetValue and reuse the existing dictionary instead of adding a new one. Splitting one category in two places of a file is a common editing accident, and merging keeps both halves. A repeated key keeps its first value and skips the later one. That way the first definition in the file wins, and count, which counts stored entries, does not grow for the skipped one. A pair before any category is skipped with a warning, because there is nowhere meaningful to put it. A key still pending when a header arrives is dropped with a warning, and the alternation restarts cleanly after the header. A key pending at the end of the file is reported the same way.

I considered making a repeated key override the earlier value, as many configuration formats do. But the current code never had an override rule; it simply failed. Keeping the first value is as defensible, and it means the warning points at the line that was ignored. I also considered skipping blank lines, which would make the format friendlier. But a blank line is currently a legal empty value, or even a key. Skipping it would change how existing, valid files pair up, and those files are stored data the game relies on. Valid files must produce exactly the dictionaries they produce today, and none of my rules touch a file that has no mistakes.

To report line numbers I replace the foreach over File.ReadAllLines with an index loop over the read lines. lineNumber is i + 1, and keyLine remembers where the pending key was read. Warnings about a key point at the key's own line, not at the line that exposed the problem. I also wrap the read itself in a try that catches IOException. A file that exists but cannot be read, because it is locked for example, is logged with its path and skipped, so it no longer aborts the loop in Awake. The existing "Cannot find file!" branch stays as it is.

The warnings go through a small private static helper. It builds the message from Path.GetFileName(path), the line number and a description, and calls Debug.LogWarning. Debug is already used throughout the class and Path comes from System.IO, which is already imported, so nothing new is needed. The caller increments problems at each report, and that counter drives the summary warning.

Here is a concrete before-and-after. Take a file whose lines are "English", "OK", "Fine", "--UI--", "OK", "Ok". Line 2 is read as a key while currentCategory is null, and line 3 then hits currentCategory.Add and throws NullReferenceException. Nothing from this file or any later file is loaded. With the new parser, line 2 gets a warning that the key appears before any category and is skipped. The UI category is created, it holds OK = "Ok", and the file counts 1 category and 1 entry. A summary warning reports 1 problem.

A second example is "Deutsch", "--UI--", "OK", "Ok", "OK", "Gut". Today line 6 throws ArgumentException from Dictionary.Add. Afterwards, line 5 is reported as a repeated key, UI keeps OK = "Ok", and the file loads with 1 entry. The key/value alternation is unaffected, because key is reset in every branch that consumes a value.

The doc comments have to follow. The inline comment saying that Dictionary.Add throws becomes false and goes away. The summary of LoadLocalizedText gains a description of the tolerant rules. The file header gains a sentence saying mistakes are reported instead of stopping the load, and the loop in Awake gets a short comment saying a bad file no longer stops it. Public names and behaviour for callers do not change: LoadLocalizedText keeps its signature, and GetValue, GetLocalizaionsNames, GetLocalizaionId, IsCurrentLoc and SetLocatization are untouched. The only difference callers can notice is that malformed files now load partially instead of breaking the manager.

Tests should feed the parser small files through LoadLocalizedText with a localizations list in place. Repeated category: both halves are merged and one warning is logged. Repeated key: the first value is kept. A pair before any category: it is skipped and the following categories still load. A pending key followed by a header: the next pair lands correctly in the new category. A trailing key: it is reported. A fully valid file: the same categories, entries and "Data loaded" message as now, and no warnings. Another useful check is that a directory with one broken file and one good file still ends up with two localizations loaded.

@@ -3,7 +3,8 @@
  * category and key. The first instance to wake becomes the static instance. With autoLoad on, it
  * parses all the files and selects the language saved in PlayerPrefs, falling back to the first
  * file loaded. Languages are addressed by their index in load order, and SetLocatization saves the
- * chosen file name for the next start.
+ * chosen file name for the next start. Mistakes inside a file are logged as warnings with the file
+ * name and line number instead of stopping the load, so one broken file does not break the others.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,7 @@
         {
             localizations = new List<LocalizationData>();
             var files = Directory.GetFiles(Path.Combine(Application.streamingAssetsPath, "localization"), "*.dat");
+            // A file with mistakes is loaded as far as possible and does not stop this loop.
             foreach (var file in files) LoadLocalizedText(file);
 
             var loc = PlayerPrefs.GetString("language", null);
@@ -59,10 +61,15 @@
     /// Parses the file line by line. The first line is the display name. A line starting with "--"
     /// opens a category named by that line with the dashes trimmed, so "--UI--" gives "UI". After
     /// that, lines pair up as a key followed by its value.
+    /// Mistakes do not stop loading; each is logged as a warning with the file name and line number.
+    /// A repeated category continues the earlier one, a repeated key keeps its first value, pairs
+    /// before the first category are skipped, and a key left without a value when a category opens
+    /// or the file ends is dropped.
     /// </summary>
     public void LoadLocalizedText(string path)
     {
         var count = 0;
+        var problems = 0;
         Dictionary<string, string> currentCategory = null;
         var data = new LocalizationData();
         data.category = new Dictionary<string, Dictionary<string, string>>();
@@ -70,10 +77,24 @@
 
         if (File.Exists(path))
         {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException e)
+            {
+                Debug.LogError("Cannot read " + path + ": " + e.Message);
+                return;
+            }
+
             string key = null;
+            var keyLine = 0;
             var first = true;
-            foreach (var line in File.ReadAllLines(path))
-            {
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                var lineNumber = i + 1;
                 if (first)
                 {
                     data.name = line;
@@ -81,31 +102,73 @@
                 }
                 else if (line.StartsWith("--"))
                 {
-                    currentCategory = new Dictionary<string, string>();
-                    data.category.Add(line.Trim('-'), currentCategory);
+                    if (key != null)
+                    {
+                        ReportProblem(path, keyLine, "key '" + key + "' has no value before the next category and is dropped");
+                        problems++;
+                        key = null;
+                    }
+
+                    var categoryName = line.Trim('-');
+                    if (data.category.TryGetValue(categoryName, out currentCategory))
+                    {
+                        ReportProblem(path, lineNumber, "category '" + categoryName + "' is repeated, continuing the earlier one");
+                        problems++;
+                    }
+                    else
+                    {
+                        currentCategory = new Dictionary<string, string>();
+                        data.category.Add(categoryName, currentCategory);
+                    }
                 }
                 else if (key == null)
                 {
                     key = line;
+                    keyLine = lineNumber;
                 }
                 else
                 {
-                    count++;
-                    // Dictionary.Add throws on a repeated key within a category; data.category.Add
-                    // above also throws on a repeated category name.
-                    currentCategory.Add(key, line);
+                    if (currentCategory == null)
+                    {
+                        ReportProblem(path, keyLine, "key '" + key + "' appears before any category and is skipped");
+                        problems++;
+                    }
+                    else if (currentCategory.ContainsKey(key))
+                    {
+                        ReportProblem(path, keyLine, "key '" + key + "' is repeated, keeping the first value");
+                        problems++;
+                    }
+                    else
+                    {
+                        count++;
+                        currentCategory.Add(key, line);
+                    }
+
                     key = null;
                 }
+            }
+
+            if (key != null)
+            {
+                ReportProblem(path, keyLine, "key '" + key + "' has no value at the end of the file and is dropped");
+                problems++;
             }
 
             Debug.Log("Data loaded, dictionary contains: " + data.category.Count + " categories and " + count +
                       " entries");
+            if (problems > 0)
+                Debug.LogWarning(Path.GetFileName(path) + ": " + problems + " problems found, see the warnings above");
             localizations.Add(data);
         }
         else
         {
             Debug.LogError("Cannot find file!");
         }
+    }
+
+    private static void ReportProblem(string path, int lineNumber, string message)
+    {
+        Debug.LogWarning(Path.GetFileName(path) + " line " + lineNumber + ": " + message);
     }
 
     public string[] GetLocalizaionsNames()
